Many checks in the component tests fail with messages that give no clue to what went wrong. The bare true/false assertions on particles, shark speed, drag, jump state and position report only that a condition was false. The float and string comparisons print two numbers but not which object, quantity or moment they belong to. The scale loop does not say which button failed to return to one. Every failure should name what was measured and show the actual value, without loosening any check, so a failing run can be diagnosed from the report alone.

These tests drive scene components through a host that builds objects, steps frames and fakes input, and then assert on scales, angles, distances, velocities and labels. Most assertions are plain xUnit calls with no message. When one of them fails, the report holds the assertion type and, at best, an expected and an actual value. That is the whole of the error handling here, and it is thin where the tests are most likely to break: timing-sensitive physics and animation.

Take the bare boolean checks first. `Assert.True(animMax > 1.2f)` in the press test, `Assert.False(s.Fire_Particle.isPlaying)` and `Assert.True(s.Fire_Particle.isPlaying)` in the soldier test, and the five `Assert.True` calls in the shark test on position z, vertical velocity, the `Jump` bool, drag and final speed all report only that the value was false or true. For `rb.velocity.y > 2f` nobody can tell whether the jump gave 1.9 or nothing at all. For `rb.drag > 1f` one cannot see whether drag stayed at exactly 1 or dropped below. The numbers are computed right there, so the message should carry them.

The float comparisons with a precision argument do print both numbers, but the tests hold many comparisons that look alike. The camera test alone compares `cam.fieldOfView` with 70, 60, 40 and 60 again, and `cc.rotationY` with 15, 33 and -8.5. The rotate test compares four different yaws and three x positions. A report reading "Expected 60, Actual 59.7" does not say whether it came from the initial ease or the second toggle of `ZoomCamera`. It also does not say whether the drag clamp or the FOV ease is at fault.

The scale loop at the end of the press test is the clearest case. `foreach (var g in new[] { frame, effect, ui, anim }) Assert.Equal(Vector3.one, g.transform.localScale);` fails with two vectors and no name. Of the four objects, `frame` is the one whose shrink is measured for the clicked `effect`, so a stuck Frame and a stuck Btn_Effect mean different bugs. The report should say which one failed.

I have two ways to attach context. The first is to rewrite the float comparisons as `Assert.True` with a rounded comparison and a custom message. I reject it, because it means re-implementing xUnit's precision rounding and risks a subtly different tolerance, which could loosen or tighten a check by accident. The second keeps every existing assertion exactly as it is and wraps it. I will add a small `Check(string what, System.Action assertion)` helper that runs the assertion, catches `Xunit.Sdk.XunitException`, and throws a new one whose message is the description followed by xUnit's original message. The comparison semantics stay untouched. Only the text of a failure grows, and a passing assertion behaves exactly as before.

I qualify `System.Action` and `Xunit.Sdk.XunitException` in full instead of adding `using System;`. With `UnityEngine` imported, a blanket `System` import invites ambiguity with names like `Object` and `Random` in later edits. The file already imports `Xunit`, so the Sdk type comes from a library it uses. I catch only `XunitException`, not every exception. An unexpected `NullReferenceException` from the engine should surface unchanged with its own stack.

For the bare booleans I do not need the wrapper. `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads exist, so each gets an interpolated message with the actual value formatted to a few decimals. For example, the shark position check becomes "Shark should have moved past z 5 after 3 s of thrust, but is at z …". The interpolation runs even when the check passes. That is a few string formats per test and not worth avoiding.

The scale check gets its own helper, `AssertScaleRestored(GameObject g)`. I must not loosen it. `Assert.Equal(Vector3.one, scale)` goes through the default equality comparer, which uses `Vector3`'s `IEquatable<Vector3>.Equals`, an exact component comparison. Unity's `==` operator on `Vector3` is approximate, so I must not use it. The helper calls `scale.Equals(Vector3.one)` inside `Assert.True` and prints the object's name with the scale at four decimals. Strictness stays identical.

Here is an example. Suppose Btn_Ui's animation stops one frame early and leaves its scale at (0.9987, 0.9987, 1). Today the report shows two vectors whose default `ToString` rounds to one decimal, so both may print as (1.0, 1.0, 1.0), which is baffling. With the helper it reads "Btn_Ui should end at scale (1, 1, 1) after its press animation, but is (0.9987, 0.9987, 1.0000)". That names the object and makes the small shortfall visible.

A second example is the camera drag. If the clamp uses the wrong margin and `rotationY` ends at 30 after the 200 px drag, today's report is "Expected 33, Actual 30". Wrapped, it begins "rotationY after dragging 200 px up, clamped at the top", which points straight at the clamp and not at the earlier 20 px step. The inline arithmetic comments such as `// max 30 + 60/20` stay where they are.

One gap is worth an added check. The rotate test reads `Camera.main.layerCullDistances` twice, and if no active camera carries the MainCamera tag, `Camera.main` is null. The test then dies with a bare null reference that says nothing about the tag. I will assert `Camera.main != null` first, with a message naming the missing tag. I will then read the distances array once into a local; it is a copy either way, so the values compared are the same. This adds a check and weakens none.

I leave the comments that explain intent, such as the ones about precision rounding, the 3.9 s elapsed time and the dead zone, unchanged, because they stay true. The descriptions I pass to `Check` repeat only what is needed to place a failure: the object, the quantity, and the moment in the sequence. The soldier's damage check, for instance, says the value is the damage delivered to the Dino through `ApplyDamage` messages. That reminds the reader that `DinoTarget.ApplyDamage` is reached only by message, as its own summary explains.

I change no names that other code could use. `Obj`, `DinoTarget` and its `damage` field, and the test method names all stay as they are. The new helpers are private statics of the test class, and no component under test is touched. Every expected value, precision, range bound, step count and run duration stays as it is. A suite that passes today still passes, and a suite that fails today fails on the same assertion, now with a message that says what was being measured.

@@ -16,6 +16,36 @@
         var g = new GameObject(name);
         if (parent) g.transform.SetParent(parent, false);
         return g;
+    }
+
+    /// <summary>
+    /// Runs one xUnit assertion and, when it fails, puts a description of what was measured in
+    /// front of xUnit's own message. A bare Assert.Equal on floats only reports two numbers, which
+    /// says nothing about which object, step or quantity was off. Only assertion failures are
+    /// rewrapped; any other exception passes through unchanged.
+    /// </summary>
+    static void Check(string what, System.Action assertion)
+    {
+        try
+        {
+            assertion();
+        }
+        catch (Xunit.Sdk.XunitException e)
+        {
+            throw new Xunit.Sdk.XunitException(what + ": " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// The same exact comparison as Assert.Equal(Vector3.one, scale), but a failure names the
+    /// object and prints its scale to four decimals, so a small shortfall is not hidden by the
+    /// one-decimal default formatting of Vector3.
+    /// </summary>
+    static void AssertScaleRestored(GameObject g)
+    {
+        var scale = g.transform.localScale;
+        Assert.True(scale.Equals(Vector3.one),
+            $"{g.name} should end at scale (1, 1, 1) after its press animation, but is {scale.ToString("F4")}");
     }
 
     [Fact]
@@ -50,12 +80,14 @@
         }
         // Precision 2 rounds both values to two decimals, so the lowest scale seen over the 50
         // steps must round to 0.90.
-        Assert.Equal(0.9f, frameMin, 2);
-        Assert.Equal(0.9f, uiMin, 2);
-        Assert.True(animMax > 1.2f);
+        Check("lowest x scale of Frame (parent of the clicked Btn_Effect) over 50 steps",
+            () => Assert.Equal(0.9f, frameMin, 2));
+        Check("lowest x scale of Btn_Ui over 50 steps", () => Assert.Equal(0.9f, uiMin, 2));
+        Assert.True(animMax > 1.2f,
+            $"Btn_Anim should stretch past 1.2 on y, but its largest y scale over 50 steps was {animMax:F4}");
         // Every object, the clicked Btn_Effect too, must end at exactly one, so each press
         // animation has to finish and restore its scale within the 50 steps.
-        foreach (var g in new[] { frame, effect, ui, anim }) Assert.Equal(Vector3.one, g.transform.localScale);
+        foreach (var g in new[] { frame, effect, ui, anim }) AssertScaleRestored(g);
     }
 
     [Fact]
@@ -81,33 +113,43 @@
             coins.gameObject.AddComponent<UpdateCoinCount>()._CoinText = coins;
         });
         EngineHost.Run(1f);
-        Assert.Equal("5", coins.text);
+        Check("coin label after the first second", () => Assert.Equal("5", coins.text));
         // A speed of 90 over the 1 s run gives 90 degrees of yaw; precision 0 rounds to whole
         // degrees.
-        Assert.Equal(90f, spin.transform.eulerAngles.y, 0);
+        Check("yaw of Spin after 1 s at RoteationSpeed 90",
+            () => Assert.Equal(90f, spin.transform.eulerAngles.y, 0));
         // Layer 9 gets a cull distance of 70, while layer 8 keeps 0, which Unity treats as the
         // camera's far plane.
-        Assert.Equal(70f, Camera.main.layerCullDistances[9]);
-        Assert.Equal(0f, Camera.main.layerCullDistances[8]);
+        Assert.True(Camera.main != null,
+            "no active camera tagged MainCamera, so its layer cull distances cannot be read");
+        var cull = Camera.main.layerCullDistances;
+        Check("cull distance of layer 9 on the main camera", () => Assert.Equal(70f, cull[9]));
+        Check("cull distance of layer 8 on the main camera", () => Assert.Equal(0f, cull[8]));
         StaticVariables.mi_TotalCoins = 42;
         EngineHost.Step();
         // A single step is enough for the new total to appear, so the label is expected to re-read
         // the static every frame.
-        Assert.Equal("42", coins.text);
+        Check("coin label one step after mi_TotalCoins changed to 42", () => Assert.Equal("42", coins.text));
         EngineHost.Run(2.88f);
         // About 3.9 s have passed since the build (1, one step, 2.88). At speed 4 that is about
         // 15.6 units, inside 15 to 16, and the yaw set at build, 180, still holds.
-        Assert.InRange(model.transform.position.x, 15f, 16f);
-        Assert.Equal(180f, model.transform.eulerAngles.y, 0);
+        Check("x of Model about 3.9 s after the build",
+            () => Assert.InRange(model.transform.position.x, 15f, 16f));
+        Check("yaw of Model while moving out, before it turns",
+            () => Assert.Equal(180f, model.transform.eulerAngles.y, 0));
         EngineHost.Run(0.5f);
-        Assert.InRange(model.transform.position.x, 14f, 16f);
+        Check("x of Model half a second later, at the turn",
+            () => Assert.InRange(model.transform.position.x, 14f, 16f));
         // Half a second later the model is still near x 15 but faces yaw 0. The modulo treats 360
         // and 0 as the same angle.
-        Assert.Equal(0f, model.transform.eulerAngles.y % 360f, 0);
+        Check("yaw of Model after it turns at the far end",
+            () => Assert.Equal(0f, model.transform.eulerAngles.y % 360f, 0));
         EngineHost.Run(5f);
         // After 5 s more the model is expected back just below x 0, at -0.1 or more, facing 270.
-        Assert.InRange(model.transform.position.x, -0.1f, 0f);
-        Assert.Equal(270f, model.transform.eulerAngles.y, 0);
+        Check("x of Model after returning for 5 s",
+            () => Assert.InRange(model.transform.position.x, -0.1f, 0f));
+        Check("yaw of Model after returning for 5 s",
+            () => Assert.Equal(270f, model.transform.eulerAngles.y, 0));
     }
 
     [Fact]
@@ -128,26 +170,30 @@
         EngineHost.Run(0.5f);
         // The field of view falls from 80 to 70 in the first 0.5 s and is exactly 60 after 1.5 s,
         // so the ease must stop at 60 rather than only approach it.
-        Assert.Equal(70f, cam.fieldOfView, 0);
+        Check("field of view 0.5 s into the opening ease from 80", () => Assert.Equal(70f, cam.fieldOfView, 0));
         EngineHost.Run(1f);
-        Assert.Equal(60f, cam.fieldOfView);
+        Check("field of view once the opening ease has finished", () => Assert.Equal(60f, cam.fieldOfView));
         EngineHost.Drag(new Vector2(0, 20));
-        Assert.Equal(15f, cc.rotationY, 1);          // 20 px × 60/40 × 1/2
+        Check("rotationY after dragging 20 px up",
+            () => Assert.Equal(15f, cc.rotationY, 1));          // 20 px × 60/40 × 1/2
         EngineHost.Drag(new Vector2(0, 200));
-        Assert.Equal(33f, cc.rotationY, 1);          // max 30 + 60/20
+        Check("rotationY after dragging 200 px up, clamped at the top",
+            () => Assert.Equal(33f, cc.rotationY, 1));          // max 30 + 60/20
         EngineHost.Drag(new Vector2(0, -400));
-        Assert.Equal(-8.5f, cc.rotationY, 1);        // min -10 + 60/40
+        Check("rotationY after dragging 400 px down, clamped at the bottom",
+            () => Assert.Equal(-8.5f, cc.rotationY, 1));        // min -10 + 60/40
         EngineHost.Run(5f);
         // After 5 s the rotationY of -8.5 shows as a local x angle of 8.5, with the sign flipped.
-        Assert.Equal(8.5f, cc.transform.localEulerAngles.x, 1);
+        Check("local x angle of the camera 5 s after the last drag",
+            () => Assert.Equal(8.5f, cc.transform.localEulerAngles.x, 1));
         // Each call toggles the zoom: the first eases the view to 40, and the second brings it
         // back to 60.
         cc.ZoomCamera();
         EngineHost.Run(1.5f);
-        Assert.Equal(40f, cam.fieldOfView);
+        Check("field of view 1.5 s after the first ZoomCamera", () => Assert.Equal(40f, cam.fieldOfView));
         cc.ZoomCamera();
         EngineHost.Run(1.5f);
-        Assert.Equal(60f, cam.fieldOfView);
+        Check("field of view 1.5 s after the second ZoomCamera", () => Assert.Equal(60f, cam.fieldOfView));
     }
 
     public class DinoTarget : MonoBehaviour
@@ -185,15 +231,21 @@
         EngineHost.Run(2f);
         // At walk speed 40 the 2 s cover 80 of the 200 units, leaving 120, and no shot is expected
         // yet at that range.
-        Assert.Equal(120f, Vector3.Distance(s.transform.position, dino.transform.position), 0);
-        Assert.False(s.Fire_Particle.isPlaying);
+        float walked = Vector3.Distance(s.transform.position, dino.transform.position);
+        Check("distance from Soldier to Dino after 2 s of walking", () => Assert.Equal(120f, walked, 0));
+        Assert.False(s.Fire_Particle.isPlaying,
+            $"Fire_Particle should not play yet, but it does with the Dino {walked:F2} away");
         EngineHost.Run(2f);
         // Two more seconds at 40 would bring the soldier to 40 units away, so it is expected to
         // halt as soon as it comes within 80.
-        Assert.InRange(Vector3.Distance(s.transform.position, dino.transform.position), 79f, 80f);
-        Assert.Equal(10, s._animator.GetInteger("AnimCount"));
-        Assert.True(s.Fire_Particle.isPlaying);
-        Assert.Equal(2f, dino.GetComponent<DinoTarget>().damage);
+        float stopped = Vector3.Distance(s.transform.position, dino.transform.position);
+        Check("distance at which the Soldier stops", () => Assert.InRange(stopped, 79f, 80f));
+        Check("Animator AnimCount once the Soldier is shooting",
+            () => Assert.Equal(10, s._animator.GetInteger("AnimCount")));
+        Assert.True(s.Fire_Particle.isPlaying,
+            $"Fire_Particle should play once the Soldier has stopped, but does not with the Dino {stopped:F2} away");
+        Check("damage delivered to the Dino through ApplyDamage messages",
+            () => Assert.Equal(2f, dino.GetComponent<DinoTarget>().damage));
     }
 
     [Fact]
@@ -218,21 +270,29 @@
         EngineHost.PointerDrag(stick, new Vector2(10, 100));   // x 0.1: inside the dead zone
         EngineHost.Run(3f);
         // Thrust is expected to level off near 4 even though mf_Speed is 10.
-        Assert.InRange(rb.velocity.magnitude, 3.8f, 4.3f);
-        Assert.True(shark.transform.position.z > 5f);
-        Assert.Equal(0f, shark.transform.eulerAngles.y);
+        Check("Shark speed after 3 s of forward thrust",
+            () => Assert.InRange(rb.velocity.magnitude, 3.8f, 4.3f));
+        Assert.True(shark.transform.position.z > 5f,
+            $"Shark should have moved past z 5 after 3 s of thrust, but is at z {shark.transform.position.z:F3}");
+        Check("Shark yaw while the stick x 0.1 sits in the dead zone",
+            () => Assert.Equal(0f, shark.transform.eulerAngles.y));
         EngineHost.PressKey(KeyCode.Space);
         EngineHost.Run(0.1f);
-        Assert.True(rb.velocity.y > 2f);
-        Assert.True(shark.GetComponent<Animator>().GetBool("Jump"));
-        Assert.True(rb.drag > 1f);                               // too fast: drag grows
+        Assert.True(rb.velocity.y > 2f,
+            $"Space should make the Shark jump faster than 2 upward, but its y velocity is {rb.velocity.y:F3}");
+        Assert.True(shark.GetComponent<Animator>().GetBool("Jump"),
+            "Animator bool Jump should be set 0.1 s after Space, but is false");
+        Assert.True(rb.drag > 1f,                                // too fast: drag grows
+            $"drag should grow above 1 while the Shark is too fast, but is {rb.drag:F3} at speed {rb.velocity.magnitude:F3}");
         EngineHost.PointerDrag(stick, new Vector2(100, 0));      // full turn, no thrust
         EngineHost.Run(1f);
         // A full sideways stick held for 1 s turns the shark 20 degrees.
-        Assert.Equal(20f, shark.transform.eulerAngles.y, 0);
-        Assert.Equal(1f, rb.drag);                               // idle: drag
+        Check("Shark yaw after a full sideways stick for 1 s",
+            () => Assert.Equal(20f, shark.transform.eulerAngles.y, 0));
+        Check("Shark drag with no thrust", () => Assert.Equal(1f, rb.drag));   // idle: drag
         // With the stick giving no thrust, drag falls back to 1 and the speed left over from the
         // jump is expected to decay below 1.5.
-        Assert.True(rb.velocity.magnitude < 1.5f);
+        Assert.True(rb.velocity.magnitude < 1.5f,
+            $"Shark speed should decay below 1.5 with no thrust, but is {rb.velocity.magnitude:F3}");
     }
 }
